The gem-based damage reduction skill announces itself on every real hit, even when the board holds no gem of its element and the damage stays the same. Players are told they were protected when they were not. It should signal its use only when a hit gets a reduction.

Once the gems are counted, the present code checks only isTesting before it calls UsePassiveSkill on the caster and plays the mitigateDefenceEachRound sound. The reduction is worked out after that, so the announcement cannot depend on it. With a correctElementNum of 0, reduceP is 0 and damage is multiplied by 1, yet the skill has already declared itself used. That feedback is false, and it hides from the player that the board needs gems of the right element.

I want the decision to rest on the reduction itself, so reduceP and its cap have to be computed first and the announcement has to follow. Checking correctElementNum in the existing condition would be shorter, but it would still announce a skill whose percent per gem or cap is 0. Testing reduceP after the cap covers all of these with one condition. The signal still comes before damage is assigned, so its order relative to the damage change stays as it is. The comment at the top should state the rule too, since it already says which hits pass unchanged.

Take a real hit of 1000 with 0.05 per gem and a cap of 0.3. With no matching gem, the present lines call UsePassiveSkill, play the sound and leave damage at 1000; the new lines leave it at 1000 silently. With 8 matching gems, reduceP is 0.4, capped to 0.3, and both versions announce the skill and bring damage to 700. A test calculation stays silent in either case and gets the same number.

A negative percent per gem would raise the damage, and it would no longer be announced, which seems right for a skill meant to reduce. UsePassiveSkill is probably only a visual cue on the caster; if it also counts uses, that count will now skip hits without a reduction, which is worth checking. A test should pin down that zero matching gems gives no call and unchanged damage, that one matching gem gives exactly one call, and that isTesting suppresses the call while damage is still reduced.

@@ -2,7 +2,8 @@
  * Passive skill that lowers incoming enemy damage by a percent for each board gem of one element,
  * up to a cap. The gem count is read from the puzzle board, and how the board is scanned depends
  * on whether gems are being moved. Hits excluded by the ignore flags, or from enemies without
- * mData, pass unchanged.
+ * mData, pass unchanged. The skill signals its use and plays its sound only for a real hit that
+ * gets a reduction, so a board without a matching gem stays silent.
  */
 using OBDEZA;
 
@@ -64,16 +65,19 @@
                     currentIndex--;
                 }
             }
-            if (!isTesting)
-            {
-                _caster.UsePassiveSkill();
-                AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.mitigateDefenceEachRound));
-            }
             // Example: 8 matching gems at 0.05 each give 0.4, capped at a max of 0.3, so damage
             // becomes 70 percent.
             float reduceP = correctElementNum * _redecePercentPerGem;
             if (reduceP > _maxReducePercent)
                 reduceP = _maxReducePercent;
+
+            // Without a reduction the damage stays the same, so the skill must not be shown as used.
+            if (!isTesting && reduceP > 0f)
+            {
+                _caster.UsePassiveSkill();
+                AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.mitigateDefenceEachRound));
+            }
+
             damage = damage * (1f - reduceP);
         }
     }
